When a telegram is addressed to an object that no layer decodes, the output stops after the object header and the remaining bytes vanish without a hint. Someone tracing an unfamiliar object cannot tell an empty telegram from one carrying data, nor see what that data is. Show the undecoded payload as hex, clearly marked as raw. The one-line display should stay short and give the total size when it cannot show everything; the tooltip should show all bytes in readable rows with their positions. Telegrams without payload, colours and decoded destinations must stay as they are.

The switch on the destination id has an empty default branch. A telegram for an id with no case there gets the header text and nothing else, and the comment at the top of the file says as much. The bytes are available the whole time: the header is cut out of rawData at dataOffset plus bOwnOffset, and whatever follows it is simply never looked at on this path.

That silence is misleading. Take destination 1000, assuming it is not the logger's own id, with bOwnOffset 3 and three bytes 01 A0 FF behind the header. Today the result ends with the header and its separator, exactly as it does when nothing follows the header at all. With the new branch the same telegram ends in "#RAW#: 01 A0 FF", while the one without payload still ends at the separator, because the helper returns an empty string when there are no bytes left.

The natural place is the default branch, since it is reached only when nobody has claimed the telegram. I considered printing the raw bytes for every destination, ahead of the dispatch, but that would repeat what the other layers already decode and alter their text. Guessing a layer from the source id instead would be worse: it could present a wrong decoding as fact, whereas hex claims nothing about meaning. The branch passes the same offset expression as its neighbours, bOwnOffset plus the header size, so the raw view starts where a decoding layer would start.

The two displays need different treatment. The one-line text has to stay scannable, so it shows at most 16 bytes and, if there are more, appends the total. A 20-byte payload therefore shows its first 16 bytes followed by " .. (20 bytes)". In the tooltip there is room for everything, so the same payload becomes two rows, one starting "00: " with 16 bytes and one starting "10: " with the last four. The positions are hex and count from the first payload byte, not from the start of the telegram, which matches how one would describe fields of the payload.

The boundaries deserve care. Exactly 16 bytes must appear in full without the size suffix, hence the strict greater-than comparison, and must give a single tooltip row, which the loop condition ensures. The row helper takes the smaller of 16 and the remaining length, so a partial last row never reads past the array. If the telegram ends early, Skip simply yields nothing and the raw text is empty; how the header itself is converted from too few bytes is not affected by this.

One thing still has to be checked: the view runs to the end of rawData. If that buffer also keeps trailing bytes such as a checksum, they will appear in the hex as well and be counted in the size. I prefer that to trimming a guessed number of bytes, because a raw view that drops data would bring back the original problem. The comment on the helper states this so nobody mistakes the count for a protocol length.

FragLayer appends the returned string to its own text, so the signature stays as it is and the extra text simply arrives at the end. The ref colour is not passed to the helper, so an unknown destination still leaves it alone. The file comment needs its closing sentence rewritten, since it would otherwise still promise header-only output. StringBuilder brings in System.Text; the hex formatting itself comes from BitConverter with its dashes replaced by spaces.

A test should pin down an unclaimed destination with 0, 1, 16 and 17 payload bytes in both displays: no marker for 0, no size suffix at 16, a suffix at 17, and a second tooltip row beginning "10: " at 17. It should also use a nonzero dataOffset together with a nonzero bOwnOffset, to prove that the first byte shown is the one directly behind the header, and confirm that a telegram for 4491 carries no raw marker from this layer.

@@ -4,11 +4,14 @@
  * and is printed first. The offset passed on is bOwnOffset plus 5: a telegram with bOwnOffset 3
  * has its header at bytes 3 to 7 and its payload from byte 8. The logger range check runs before
  * the fixed-number switch, so it takes precedence if the two overlap. Destinations matching
- * neither produce only the header text, and only the logger path can change i32ColorEnum.
+ * neither get the header text followed by a raw hex view of the payload, shortened in the one-line
+ * display and complete in the tooltip; without payload only the header text is produced. Only the
+ * logger path can change i32ColorEnum.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TwoWireTools {
     public class ObjLayer {
@@ -25,6 +28,38 @@
             }
         }
         
+        private const Int32 i32RawBytesPerRow = 16;
+
+        // Hex view for destinations that no layer decodes. It runs to the end of rawData, so the
+        // byte count is what the telegram holds there, not a length taken from the protocol.
+        private static String sRawPayload(GdcTelegram tGdcTelegram, byte bOwnOffset) {
+            Byte[] abPayload = tGdcTelegram.rawData.Skip(tGdcTelegram.dataOffset + bOwnOffset).ToArray();
+            if (abPayload.Length == 0) {
+                return String.Empty;
+            }
+
+            StringBuilder sbRaw = new StringBuilder("#RAW#: ");
+            if (TwoWirePlugin.IsToolTip()) {
+                // Row positions count from the first payload byte.
+                for (Int32 i32Start = 0; i32Start < abPayload.Length; i32Start += i32RawBytesPerRow) {
+                    sbRaw.Append(Environment.NewLine);
+                    sbRaw.Append(i32Start.ToString("X2")).Append(": ");
+                    sbRaw.Append(sHexRow(abPayload, i32Start));
+                }
+            } else {
+                sbRaw.Append(sHexRow(abPayload, 0));
+                if (abPayload.Length > i32RawBytesPerRow) {
+                    sbRaw.Append(" .. (").Append(abPayload.Length).Append(" bytes)");
+                }
+            }
+            return sbRaw.ToString();
+        }
+
+        private static String sHexRow(Byte[] abPayload, Int32 i32Start) {
+            Int32 i32Count = Math.Min(i32RawBytesPerRow, abPayload.Length - i32Start);
+            return BitConverter.ToString(abPayload, i32Start, i32Count).Replace('-', ' ');
+        }
+
         public static String sAnalyse(GdcTelegram tGdcTelegram, byte bOwnOffset, ref Int32 i32ColorEnum) {
             ObjHeader tObjHeader = CommonHelper.ByteArrayToStruct<ObjHeader>(
                     tGdcTelegram.rawData.Skip(tGdcTelegram.dataOffset + bOwnOffset).Take(Marshal.SizeOf(typeof(ObjHeader))).ToArray());
@@ -60,6 +95,7 @@
                         sPlus += LoggerLayer.sAnalyse(tGdcTelegram, tObjHeader, (Byte)(bOwnOffset + Marshal.SizeOf(typeof(ObjHeader))), ref i32ColorEnum);
                         break;
                     default:
+                        sPlus += sRawPayload(tGdcTelegram, (Byte)(bOwnOffset + Marshal.SizeOf(typeof(ObjHeader))));
                         break;
                 }
             }
